With the code flow authenticator, a user who opens a link to a particular page without being signed in always ends up on the default page after signing in, and has to find the link again. Signing in should bring the browser back to the page that was asked for, both when the log in starts on that page and when the user is first sent to the default page as unauthenticated. Where no page can sensibly be reopened, or signing in takes too long, the default page stays the target. Logging out must not influence where the next log in lands.

Once the code is accepted and the identity is signed in, the present code redirects to settings.RedirectUri, whatever the user asked for. That value is a setting, identical for every log in, so nothing about the original request can influence where the browser lands.

The page is lost in one of two places. When LogIn runs without a code, the browser goes off to the authorization endpoint, and the only thing kept for its return is the random state in the StateCookieName cookie. When UnauthenticatedRedirect runs, the target is built from GetDefaultPageUrl plus the mandator id, and the address of the current request is dropped on the spot. Covering only the first would leave half the deep links broken, so both have to remember the page.

The simplest carrier would be the redirect_uri in the authorization request, but providers normally compare that with a registered value, and it is a setting I have no business varying per request. Packing the page into the state parameter is the other obvious idea. The state, however, is compared with its cookie as an opaque random value, and I prefer to leave that exchange exactly as it is.

A second cookie fits better. The flow already relies on a cookie surviving the trip to the provider and back, so a cookie set the same way has the same chance of coming home. The request to the provider keeps its form, and a browser that arrives without the new cookie is simply sent to RedirectUri as today. A query parameter on the default page would cover only the unauthenticated redirect and would still need a carrier for the second leg.

Take a RedirectUri whose path is /app/ and a user who opens /app/report.aspx?id=7 while signed out, with LogIn running on that page. Under the present lines the browser goes to the provider, posts the code back, and is redirected to RedirectUri, so report 7 is gone. Under the new lines the cookie holds %2fapp%2freport.aspx%3fid%3d7 before the browser leaves, and after the sign in the redirect goes to /app/report.aspx?id=7.

The other route has a trap. With UnauthenticatedRedirect on the same report page, the browser first goes to /app/ with the mandator id in the query, and LogIn probably runs there. If that second request were remembered too, it would overwrite the report with the default page. So I compare the path of the request with the path of GetDefaultPageUrl, ignoring case and a trailing slash, and write nothing when they match. The cookie from the first step survives, and the user still reaches the report.

A consequence of that comparison is that the query on the default page itself is not kept: a direct visit to /app/?x=1 still ends on plain RedirectUri. That is today's result, and I accept it, because I cannot tell such a request apart from the one my own redirect produces without adding a marker. For the address I use RawUrl rather than Request.Url, since it is what the browser sent, and a default document or a rewritten path would otherwise make the comparison miss.

Logging out needs care. PostLogoutRedirect calls UnauthenticatedRedirect when the mandator has no LogoutRedirectLink. Left like that, it would remember whichever page performed the log out, and the next log in would open that page and probably end the session at once. I therefore move the plain redirect into a private RedirectToDefaultPage, which PostLogoutRedirect uses directly, while UnauthenticatedRedirect remembers first and then calls it. LogOut also discards any page still kept, so an abandoned attempt from earlier cannot steer the next user of that browser.

Not every request is worth coming back to. A form post cannot be repeated by opening its address, and a script call carrying the X-Requested-With header would drop the user onto a fragment or raw data. Only GET requests without that header value are remembered; the rest change nothing and leave an earlier cookie alone. Scripts that do not send the header would still be remembered, and whether any page does that remains to be checked.

The page travels through the browser, so what comes back is checked before it is used. It has to be a path on this site: a leading slash, no second slash or backslash right behind it, and no control characters. The same check runs before the cookie is written, which also skips a request line in absolute form. Anything that fails reads as no page at all, and the redirect falls back to RedirectUri. Because the value is a path without a host, it resolves against the host that received the code.

The address contains characters such as = and &, which the cookie class may treat as separators for several values, so I encode it when writing and decode it when reading. That round trip keeps existing escapes intact: a %20 in the query is stored as %2520 and comes back as %20. A very long address could exceed what a browser accepts for one cookie; the browser would then most likely drop it, and the user lands on the default page or on a page kept a little earlier.

Lifetime is the remaining choice. A session cookie might linger all day and surprise someone who gave up in the morning and opens the default page in the afternoon. Fifteen minutes leaves room for a password and a second factor, and afterwards the old behaviour applies. The cookie is also expired as soon as it is read, so one log in uses it once. Two tabs signing in side by side share it and the later one wins, but they already share the state cookie in the same manner.

Nothing changes in the public surface: the interface methods keep their signatures, and the new members are private. The existing test code constructs the authenticator with a fresh Mandator and calls LogIn, and that call still heads for the authorization endpoint when there is no code. A RedirectUri that is empty or not absolute must not introduce a new exception on that path, so the comparison uses Uri.TryCreate and simply reports no match when parsing fails.

Tests should pin down the two routes to the report page, with the default page in between for the second. Beyond those, a GET on /app/ should write no page cookie, a POST should write none either, a cookie holding //elsewhere should lead to RedirectUri, and UnauthenticatedRedirect from the report page should set the cookie while PostLogoutRedirect from the same page does not. The last pair matters most, because a later tidy-up could easily fold the two redirects together again.

@@ -439,6 +439,16 @@
         private const string StateCookieName = "CodeFlowState";
 
         /// <summary>
+        /// cookie that keeps the page requested before the log in, to be opened when the code has been accepted
+        /// </summary>
+        private const string ReturnPageCookieName = "CodeFlowReturnPage";
+
+        /// <summary>
+        /// minutes the requested page is kept, after a longer log in the default page is opened
+        /// </summary>
+        private const int ReturnPageMinutes = 15;
+
+        /// <summary>
         /// Standard constructor
         /// </summary>
         /// <param name="mandator">current mandator</param>
@@ -473,7 +483,8 @@
         {
             if (string.IsNullOrEmpty(Mandator.LogoutRedirectLink))
             {
-                UnauthenticatedRedirect();
+                // not UnauthenticatedRedirect: the page of the log out must not be opened after the next log in
+                RedirectToDefaultPage(false);
                 return;
             }
 
@@ -482,10 +493,20 @@
         }
 
         /// <summary>
-        /// client redirect
+        /// client redirect, the requested page is opened after the log in
         /// </summary>
         /// <param name="endResponse"></param>
         public void UnauthenticatedRedirect(bool endResponse = false)
+        {
+            RememberReturnPage();
+            RedirectToDefaultPage(endResponse);
+        }
+
+        /// <summary>
+        /// client redirect to the default page of the current mandator
+        /// </summary>
+        /// <param name="endResponse"></param>
+        private void RedirectToDefaultPage(bool endResponse)
         {
             string redirectUrl = GetDefaultPageUrl();
             if (!redirectUrl.Contains(UrlParams.MandatorId + "="))
@@ -525,6 +546,7 @@
                 }
                 string state = HttpServerUtility.UrlTokenEncode(stateBytes);
                 HttpContext.Current.Response.Cookies.Add(new HttpCookie(StateCookieName, state) { HttpOnly = true });
+                RememberReturnPage();
 
                 // (AAD) v2.0 authorization request in form_post
                 var requestUrl = string.Format("{0}?client_id={1}&response_type=code&scope=openid&response_mode=form_post&state={3}&redirect_uri={2}",
@@ -588,7 +610,9 @@
                             identity2);
                     }
 
-                    HttpContext.Current.Response.Redirect(settings.RedirectUri, false);
+                    // back to the page requested before the log in, without one to the default page
+                    string returnPage = TakeReturnPage();
+                    HttpContext.Current.Response.Redirect(returnPage ?? settings.RedirectUri, false);
                     return true;
                 }
                 catch (Exception ex)
@@ -602,11 +626,79 @@
         }
 
         /// <summary>
+        /// keeps the requested page in a cookie of this browser, to be opened after the log in
+        /// </summary>
+        private void RememberReturnPage()
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            string returnPage = request.RawUrl;
+
+            // only a page opened by the browser itself can be opened again by its address;
+            // on the default page nothing is written, so that a page kept before the redirect to it survives
+            if (request.HttpMethod != "GET" || request.Headers["X-Requested-With"] == "XMLHttpRequest"
+                || !IsLocalPage(returnPage) || IsDefaultPage(returnPage))
+            {
+                return;
+            }
+
+            HttpContext.Current.Response.Cookies.Add(new HttpCookie(ReturnPageCookieName, HttpUtility.UrlEncode(returnPage))
+            {
+                HttpOnly = true,
+                Expires = DateTime.UtcNow.AddMinutes(ReturnPageMinutes)
+            });
+        }
+
+        /// <summary>
+        /// reads the kept page and removes it from the browser
+        /// </summary>
+        /// <returns>path and query of the page, null if there is none</returns>
+        private string TakeReturnPage()
+        {
+            HttpCookie returnPageCookie = HttpContext.Current.Request.Cookies[ReturnPageCookieName];
+            if (returnPageCookie == null)
+            {
+                return null;
+            }
+
+            string returnPage = HttpUtility.UrlDecode(returnPageCookie.Value);
+            ForgetReturnPage();
+            return IsLocalPage(returnPage) ? returnPage : null;
+        }
+
+        /// <summary>
+        /// removes the kept page from the browser
+        /// </summary>
+        private void ForgetReturnPage()
+        {
+            HttpContext.Current.Response.Cookies.Add(new HttpCookie(ReturnPageCookieName) { HttpOnly = true, Expires = DateTime.UtcNow.AddDays(-1) });
+        }
+
+        private bool IsDefaultPage(string page)
+        {
+            Uri defaultPage;
+            if (!Uri.TryCreate(GetDefaultPageUrl(), UriKind.Absolute, out defaultPage))
+            {
+                return false;
+            }
+
+            string path = page.Split('?')[0];
+            return string.Equals(path.TrimEnd('/'), defaultPage.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLocalPage(string page)
+        {
+            return !string.IsNullOrEmpty(page) && page[0] == '/'
+                && !page.StartsWith("//", StringComparison.Ordinal) && !page.StartsWith("/\\", StringComparison.Ordinal)
+                && !Array.Exists(page.ToCharArray(), char.IsControl);
+        }
+
+        /// <summary>
         /// Log out
         /// </summary>
         public void LogOut()
         {
             HttpContext.Current.GetOwinContext().Authentication.SignOut(HttpContext.Current.User.Identity.AuthenticationType);
+            ForgetReturnPage();
             PostLogoutRedirect();
         }
 
